When a cookie call goes wrong, nothing says so. Writing or deleting swallows the exception and returns false, a read returns null or fails with a bare null reference, and an unknown account type quietly ends up on the "Other" cookie. Failed sign-ins and sign-outs are therefore hard to explain.

We want the application's trace output to say which cookie was involved, on which request path and what happened, at a severity that fits. User names and ids must stay out of it. Return values, exceptions and the cookies themselves must not change, and successful reads stay silent.

The write and delete methods both end in a bare catch that returns false. The exception object is never captured, so its type and message are lost at the one point where they are known. A response whose headers have already gone out and a call made with no current request give the caller the same answer, although the remedies are quite different.

The boolean does not make up for that, because callers tend to ignore it. The registration pages call setCookie as a plain statement, and the sign-out controls do the same with delCookie. A failure there shows up only later, as a user who seems not to be signed in, or who still is. The record has to be made inside this class, since nobody further out asks.

Reading has two quiet spots of its own. When the request has no cookie of the given name, the method returns null, which is normal for an anonymous visitor but useful to see when chasing a lost sign-in. When the cookie exists but the requested subkey does not, Values[strValue] gives null and ToString on it throws a NullReferenceException that mentions neither the cookie nor the subkey.

Take getCookie(2, "userid") on a request whose Company cookie holds only username=anna. Today the lookup gives null and the caller gets an anonymous NullReferenceException. With the new lines the same exception still leaves the method, but just before it a warning reads: Cookie read "Company", then the request path, then no subkey "userid" among its 1 value(s). That is enough to tell a malformed cookie from a bug in the page.

It is tempting to return null for the missing subkey, and passing the raw value straight to UrlDecode would do exactly that by accident. That would alter what callers experience, and this work is about visibility only. So I keep the ToString call on the raw value and put a comment beside it, because otherwise it looks redundant and someone would tidy it away.

For output I choose System.Diagnostics.Trace. The page trace that hangs off HttpContext is the obvious neighbour, but it needs a current context, and the absence of one is among the failures I most want recorded. Trace belongs to the standard library, needs no new dependency, and lets whoever runs the site decide on listeners in configuration. Its methods are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked in the release build settings.

Consider setCookie(2, "anna", "7") with no active request. Today, dereferencing HttpContext.Current throws, the catch discards it and the result is false. Afterwards the result is still false, and an error line starts with Cookie write "Company" at (no request), followed by NullReferenceException and its message. Neither anna nor 7 appears, since the line is built only from the action, the cookie name, the path and a detail text.

A write can also succeed and still be useless. If the name or the id is empty, the cookie is added and true comes back, yet when it is the id, pages that test userid for emptiness, as the company job handler does, will treat the user as signed out. I therefore record for each write whether either value is empty, as a warning if so and as information otherwise, together with the expiry the cookie carries. Stating emptiness as true or false gives the clue without putting personal data in the log.

The fallback to "Other" deserves care. Callers pass 3 deliberately for the organization account, so warning on every trip through the default branch would bury real mistakes under normal traffic. Only a type other than 3 is worth a warning there: 0 still yields "Other" but now leaves a trace naming the 0, while 3 yields "Other" in silence.

Severity matters because the missing-cookie case is frequent. I treat it as information, along with ordinary writes and deletes, and reserve warnings for a missing subkey, empty values and an odd type, and errors for caught exceptions. A listener filter can then drop the routine lines. Successful reads are not recorded at all, since pages probably read these cookies on most requests and the entries would say nothing new.

Diagnostics must not become a new source of failure. A trace listener can throw, for instance when its file cannot be written, and from inside a catch block that exception would escape a method that until now returned false. The shared helper therefore swallows anything that goes wrong while tracing. Finding the path has its own protection: the Request property throws an HttpException while the application is starting, and in that case a placeholder is used so the rest of the message survives. I take Path and not the raw URL, because a query string may carry user data. The message goes through the single-string trace methods, so braces in a path are never taken for format items.

A test should attach a listener that collects messages and call the static methods without a context. setCookie and delCookie should each return false and leave one error naming the right cookie. With a context, a missing cookie should give null plus an information line, a missing subkey should still throw after one warning, and a complete cookie should return its decoded value with no output. It is also worth asserting that a written name and id never turn up in the collected text, that type 0 warns while 3 does not, and that a listener which throws leaves every result unchanged.

@@ -4,8 +4,11 @@
  * then call the matching private instance method on a new Cookie. Type 1 gives "Person", 2 gives
  * "Company" and any other value gives "Other". Values are URL-encoded on write and decoded on
  * read. All work goes through HttpContext.Current, so a call needs an active request.
+ * Writes, deletes, failures and missing cookies or subkeys are reported to
+ * System.Diagnostics.Trace with the cookie name and request path, never the user name or id.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 
 namespace ObriFen.BLL
@@ -36,10 +39,17 @@
                 cookies.Values.Add("username", Tname);
                 cookies.Values.Add("userid",Tid);                
                 System.Web.HttpContext.Current.Response.Cookies.Add(cookies);
+                // Only whether a value is empty is traced, not the value itself.
+                bool noName = string.IsNullOrEmpty(name);
+                bool noId = string.IsNullOrEmpty(id);
+                WriteTrace(noName || noId ? TraceEventType.Warning : TraceEventType.Information, "write", strName,
+                    string.Format("added to the response, username empty: {0}, userid empty: {1}, expires {2:s}",
+                        noName, noId, cookies.Expires));
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                WriteTrace(TraceEventType.Error, "write", strName, ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
         }
@@ -56,8 +66,16 @@
             HttpCookie cookie = System.Web.HttpContext.Current.Request.Cookies[strName];
             if (cookie != null)
             {
-                return HttpUtility.UrlDecode(cookie.Values[strValue].ToString());
+                string raw = cookie.Values[strValue];
+                if (raw == null)
+                {
+                    WriteTrace(TraceEventType.Warning, "read", strName,
+                        "no subkey \"" + strValue + "\" among its " + cookie.Values.Count + " value(s)");
+                }
+                // ToString is kept on purpose: a missing subkey still throws here, as callers expect.
+                return HttpUtility.UrlDecode(raw.ToString());
             }
+            WriteTrace(TraceEventType.Information, "read", strName, "no such cookie in the request");
             return null;
         }
 
@@ -75,10 +93,12 @@
                 // in the past, which makes the browser discard it.
                 myCookie.Expires = System.DateTime.Now.AddDays(-1);
                 System.Web.HttpContext.Current.Response.Cookies.Add(myCookie);
+                WriteTrace(TraceEventType.Information, "delete", strName, "expired cookie added to the response");
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                WriteTrace(TraceEventType.Error, "delete", strName, ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
         }
@@ -98,6 +118,11 @@
                     break;
                 default:
                     r = "Other";
+                    // Callers pass 3 for this cookie on purpose; any other value is probably a mistake.
+                    if (dateType != 3)
+                    {
+                        WriteTrace(TraceEventType.Warning, "lookup", r, "unexpected type " + dateType + " falls back to this name");
+                    }
                     break;
             }
             return r;
@@ -126,5 +151,45 @@
             Cookie cook = new Cookie();
             return cook.delCookie(cook.GetName(dataType));
         }
+
+        // Writes one trace line about a cookie. The detail must not contain the user name or id.
+        private static void WriteTrace(TraceEventType level, string action, string strName, string detail)
+        {
+            try
+            {
+                string line = string.Format("Cookie {0} \"{1}\" at {2}: {3}", action, strName, GetRequestPath(), detail);
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(line);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(line);
+                        break;
+                    default:
+                        Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch
+            {
+                // A failing trace listener must not change the result of the cookie call.
+            }
+        }
+
+        // Path of the current request without its query string, or a placeholder when there is none.
+        private static string GetRequestPath()
+        {
+            try
+            {
+                HttpContext context = HttpContext.Current;
+                return context == null ? "(no request)" : context.Request.Path;
+            }
+            catch (HttpException)
+            {
+                // Request throws while the application is still starting.
+                return "(request not available)";
+            }
+        }
     }
 }
